Correcting a note or a selection only keeps the white space around the text if the model happens to return it. A selected line loses its indentation or its closing line break when the reply comes back trimmed, and a reply padded with blank lines pushes them into the note.

Corrected text should begin and end with exactly the white space the original had, while still streaming in as it arrives. White space inside the reply stays as the model wrote it. A selection holding nothing but white space should be left alone, with no snapshot and no model request. A reply without visible text should change nothing.

The handler takes either the selected text or the whole note, calls it textToCorrect, and puts it into the user prompt as it is. Every chunk that comes back is then posted to the synchronization context and handed to InsertText untouched. Nothing between the two ends compares the shape of the reply with the shape of the text it stands in for.

That matters at the edges. Language models commonly drop white space at the start and end of an answer, and now and then they add a line break of their own. For a correction, the edges are not the model's business: the indentation of the first line and the line break after the last one belong to the note's layout, not to its spelling. The present code leaves them to chance.

Take the selection "teh cat\r\n" with another line below it, and a reply that arrives as "the" and " cat". Today those two strings are posted and nothing else is. Assuming the pane replaces the selection on the first insertion, which is probably what it does, the line break disappears and the next line runs on directly after "cat". What I want is "the", " cat" and then "\r\n".

The opposite case is "  - teh cat" with a reply of "\n- the" and " cat\n". Today the pane receives a line break, then the item without its two spaces, then another line break. Under the new lines the first post is "  - the", the second is " cat", and the closing line break of the reply is never posted, because the original has no white space at its end.

The simplest cure would be to collect the whole reply, trim it and insert it once. I don't want that, because the handler exists to show the correction while it is being written. So the trimming has to work on a stream, where a chunk of white space is ambiguous: it may be a paragraph break or it may be the tail of the answer, and only the next chunk tells which.

I handle that with a small nested class, BlankEdges, built from the original text. It records the leading and trailing white space at construction. Its Fit method joins whatever it holds back to the new chunk, drops white space until the first visible character has been seen, returns everything up to the last visible character, and keeps the remainder for the next call. Its Close method gives the original trailing part. Interior white space is therefore delayed by at most the time to the next visible text, never changed.

The leading part is returned in the same string as the first visible text instead of being posted ahead of it. If the model answers with nothing but white space, or with nothing at all, no insertion is posted and the original remains as it is. Posting the leading part up front would probably have cleared the selection before there was anything to put in its place.

Another option is to send only the trimmed middle to the model. I leave the prompt alone. With a list whose items are all indented, cutting the first line's indentation would show the model a first item at a different level from the rest, and it might try to tidy that up. Sending the full text costs nothing, since the edges of the reply are settled on our side either way. The instructions to the model need no change for the same reason: the result no longer depends on how well it follows them at the edges.

A selection made only of white space needs its own decision. CanExecute looks at the text of the active note, so a blank selection in a non-blank note does not disable the command, and today the blank text goes into a snapshot and out to the model. There is nothing to correct in it, and as an original it would be all edge and no middle. HandleNoteAsync returns before the snapshot in that case. I do this there and not in CanExecute, because the handler already holds the exact text it is about to work on, and the availability of the command then stays as it is. The summary on CanExecute should say so, since a reader would otherwise assume the blank check covers selections too.

Cancellation keeps its place: the check still comes after a chunk arrives and before anything from it is posted. What is new is that white space held back from an earlier chunk is dropped along with it, and the closing white space is not posted either, because the exception leaves the loop first. A cancelled run ends with a partial correction as before, and the snapshot taken beforehand covers the full original text, edges included. Once the stream has ended normally I do not check the token again; the corrected text is complete by then and only its last line break is outstanding, so finishing is the better result.

There are now two points that insert text, one inside the loop and one after it, so the posting moves into a helper, PostInsertion. It skips empty strings, which Fit returns whenever a chunk brings nothing visible. The capture stays safe: the callback closes over the helper's own parameter, so every queued insertion has its own string. Order is preserved too, as the closing text is posted from the same task after the last chunk has been handled.

On the details of Fit: concatenation treats a null chunk as empty, so such a chunk simply yields nothing to post. TrimStart and TrimEnd without arguments use the same notion of white space as string.IsNullOrWhiteSpace, so the early return and the edge calculation agree on what blank means. If an original is all white space, the constructor would put everything into the leading part and leave the trailing part empty, so even without the early return nothing would be counted twice.

A test should feed chunk sequences through the handler with a recording synchronization context and check the joined insertions. The useful cases are a trimmed reply to text with both edges, a padded reply to text with none, and a paragraph break that arrives as its own chunk, such as "one", "\n\n", "two", which must come out as "one\n\ntwo". Beyond those, a reply of only white space must post nothing, a blank selection must neither snapshot nor call the model, and a cancellation between chunks must not produce the closing white space.

One thing still has to be checked in the running program: how the pane behaves when a selection begins on an empty line. If the selection were collapsed at that point, the correction would land beside the original, and the restored leading line breaks would come with it. That would be a question of where the text is placed, separate from which text is produced, so I keep it out of this work. The class comment also needs to mention the preserved white space, since it says that each chunk is posted, which no longer holds literally.

@@ -3,8 +3,9 @@
  * requires the base check and non-blank text in the active note, and the title and content strings
  * change with whether text is selected. HandleNoteAsync picks the selection or the whole note,
  * snapshots it, and builds the prompts around that text and the snapshot id. It then streams
- * completion chunks on a worker thread and posts each one to the given synchronization context for
- * insertion.
+ * completion chunks on a worker thread and posts their text to the given synchronization context for
+ * insertion. The white space at the start and end of the original text is kept, whatever the model
+ * returns there, and a selection of nothing but white space is left alone.
  */
 namespace WelreLio.Desktop.Notes
 {
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// The note text comes from Workspace.CurrentContext.ActiveThought, not from the passed
-		/// context; null, empty or whitespace-only text disables the command.
+		/// context; null, empty or whitespace-only text disables the command. A blank selection in
+		/// a non-blank note does not disable it; HandleNoteAsync returns early for that case.
 		/// </summary>
 		public override bool CanExecute(NoteContext context)
 		{
@@ -80,6 +82,58 @@
 		public override void OnExecute(NoteActionContext context)
 		{
 			RunHandler(ActionContext, null, Cancellation);
+		}
+
+		/// <summary>
+		/// Fits a streamed correction between the white space that surrounds the original text.
+		/// White space at either end of the reply is dropped; white space inside it is kept.
+		/// </summary>
+		private sealed class BlankEdges
+		{
+			private readonly string leading;
+			private readonly string trailing;
+			private string heldBack = string.Empty;
+			private bool started;
+
+			public BlankEdges(string original)
+			{
+				string withoutLeading = original.TrimStart();
+				leading = original.Substring(0, original.Length - withoutLeading.Length);
+				trailing = withoutLeading.Substring(withoutLeading.TrimEnd().Length);
+			}
+
+			/// <summary>
+			/// Returns the text that can be inserted now, which is empty while only white space has
+			/// arrived. The first visible text carries the original leading white space.
+			/// </summary>
+			public string Fit(string chunk)
+			{
+				string text = heldBack + chunk;
+				if (!started)
+				{
+					text = text.TrimStart();
+				}
+
+				// White space at the end may turn out to be the end of the reply, so it waits
+				// until more visible text follows.
+				string ready = text.TrimEnd();
+				heldBack = text.Substring(ready.Length);
+				if (started || ready.Length == 0)
+				{
+					return ready;
+				}
+
+				started = true;
+				return leading + ready;
+			}
+
+			/// <summary>
+			/// Returns the original trailing white space, or nothing if the reply had no visible text.
+			/// </summary>
+			public string Close()
+			{
+				return started ? trailing : string.Empty;
+			}
 		}
 
 		protected override async System.Threading.Tasks.Task HandleNoteAsync(NoteActionContext context, string selection, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext syncContext, WelreLio.Common.NoteNodeContext nodeContext = null)
@@ -91,6 +145,13 @@
 			string selectedText = context.Pane.Editor.GetText(textSelection.Start, textSelection.End, false);
 			string noteText = context.NoteStore.GetNoteText(context.ActiveThought);
 			string textToCorrect = hasSelection ? selectedText : noteText;
+			// White space alone holds nothing to correct, so no snapshot or request is made for it.
+			if (string.IsNullOrWhiteSpace(textToCorrect))
+			{
+				return;
+			}
+
+			BlankEdges edges = new BlankEdges(textToCorrect);
 			// The snapshot is taken before the selection is changed, and its id is placed in the
 			// system prompt.
 			string snapshotId = await CreateSnapshotAsync(textToCorrect);
@@ -110,14 +171,15 @@
 			// The system prompt is a concatenation of decoded fragments with snapshotId inserted
 			// between them.
 			string systemPrompt = Decode("Íô×\u0089ÑÅÛå\u00AD½ú\u0080\u009B\u009C\u009F\u008Eqm}n\u0001\\GWId#75\u0010\u0014N\0\u000Fæøâ¸üÉßÆÞ¡½ð¤®\u0080\u0080\u009F\u0093ln0vpA\u000CTH %\"7/D\u0002\u001CYôïëüî\u0083ÇÐÊÔ¢¢£µÂ\u0087\u009F\u0083\u009Bu#4;ff\u0010yq\u0011l??\0\u0003O\u0002\u0015á«âëÏÊÞÁ\u009C¬¸ñ¿ª\u008F\u0089\u0091\u0097jdtk?REUOb0?\"y\u0013\tS\u0018äíá¶íÖÄÄÐ¤¢ªõ«\u008A\u009E\u0099Øth.atF\nDKZ4c^", "ËÍ\u0087séYÆi\"\"äÄÞ\u0016") + Decode("ÉÆßó", "ñ\u001Fãïlk") + Decode("(âùú¢¿òÅÑ\u009B·ºµ¥þ\u0092\u0085\u009F\u0096\"ybxhLHV\u001A8':v*\r\u001F\u001AYóèãð¼×ÏÉÌ\u0093æ¬º¿Â\u0090\u009F\u0082Þqdxw\u0002J_EL /'u\u0008\u0005\u001F\u0004\u0012òî²íÈÂ\u008EÆÌ¦¦½±±\u0081Í\u0095\u0095g*vj~K@UIb >w7\u0011By", "¢°¡\u0087Ri\r\t§b\u001CFGEP") + Decode("áþ÷ë", "") + Decode("±\u0088lhvvHFJE\u0007N", "Õ¿\u001AGé\u000B7 \u0013%\u0081âr") + Decode("6\u0002p_B\u001E(9 .A\u001A\n\u0005\rëåö¹ÅßÍÙÉ°£§½³\u009FÍ\u009D\u0095#~y}?F", "\u000F`Hc8Ø³-çUr") + snapshotId + Decode("", "êçÚ\u000CÈnäDùI«") + Decode("", "hW)¿×") + Decode("", "") + Decode("ÇþáíÏÊ\u008EØÝ±¡µ·¨\u0088Í\u0086\u008Eoob\"\u0015", "Ë>Ò§ºØPS>S°") + Decode("\u0003\u0015i0/q,7\u0003MW[ááñåÿÆØÖÈá®\u00A0º±\u008B\u009C\u0097\u009D!jv6|\u0004XBX#\"n!3C\u000E\u0014\u0016\u0010òè´ú\u0082áÕÖÚ¬¢´öÁ\u009F\u0087\u0093\u008F`,0:VGZZYd97)\u0012\u0002\u001D\u0010\u0012÷ªðö¿\u009AÅ\u0085\u0085îéóôþ\u0092\u0083\u0086\u0096f)brnWI@_/<o73DW\u001AK¾§ïûø\u0083ÙÞ\u0098Ð¨ãÞ", ".xÁÅ¬ä«~\u0013g") + Decode("\u0085\u008FãÎ¡ë¦±\u0085ÇÄÕ\u009Flj`xCSKG\u001C%%=40\u0011\u0008\u0010[àð°ö¾ÖÜÒÙ¤è©¹¯Ä\u009E\u009C\u0096sljdx@\u000B^P33={V", "¶ñS¬\u0004¾yj\u008D") + Decode("\u001D\u0017k6)s.\t\rO[]çãóëÁÄÚÐÎã¬¾´³\u0089\u009A\u0091\u009F#hh8~\u0006^DZ!,p11\u0017L\u0010\u0012äëäôòÜ\u008BÞÐ³³½ûÖ", "Ö¶<ffÑé") + Decode("", "EÞZ6µGý") + Decode("P¤Þáü\u0080ÓÆÇÙ¦ê¹¡¯\u008E\u0088\u009A\u0088#'<5?@BF\u001B#i88,\u000C\u0016\u001C\u0014õéã¶ïÑÇ×\u0097Ê", "") + Decode("\t\u000BgJ%g:=9CTQ\u001B\u0017çÿõøÖÌÂ\u0097Øª\u00A0¿µ\u0096\u008D\u008BÖ\u009F|,r:RXNUXd-=+@\u0005\u0002\u001A\u001Fèûä÷ëÃÞ\u009A±", "") + Decode("", "") + Decode("eo\u0005(\u0016\u0019\u001D\u000Cîã®ô¼ÔÅÃÜ\u009F±¤\u00A0³Â\u0088Ð\u0087\u009Fo\u007F4tD\tD@Qefs9\t\t\u001D\u0017\u001Eðîàê\u0080ÁÁÇ\u009C¡¥½¼ÿ\u0092\u0088\u008C\u008F/*bm|N\rUHbcz51\t\u0008YP¯\u0082", ")Ç§¯gÄÔåÚØÆ") + Decode("P¤ØçëÒÈÛÛØã«ñ¯°\u0094\u0089Ô\u008Cj~y8~\u0006]UR0i?1~\u0011\u0004\u0001\u001Fä¨¥¶þÌÊÀØ£³«§¯Ã\u008C\u009E\u008A nztpJIXBZ\"m64\u000E\rP\u0003\u001Býø¿ºÒÝÌÞ\u009D¥¸òóÊÍ\u0087\u0081\u009Dhbq9AIJ\u0015^,&5ruLC~", "Îm«\u0095§z\u0005\u0011{Ô×³#") + Decode("·\u0081ûÚÄÏ«¾¼½À\u0086Î\u0082\u0093vo2nISF\u0015]c:01-F\u0002\u0012[â©òöýÎØÚÙªè¬¾¼\u0096\u008A\u0091\u008Ddz|6{KY\u0012P.+';9C\t\u001E\u001C\u001Aª\u00ADçîÁÁ\u0090ÖÍå¬§²\u0088\u009BÏ\u009F\u008E%e}vHFJ\u0016^+/79Nm", "\u0008¦uv?%\u0081") + Decode("@T=íû°ôñÁÉ\u0093Ø\u00AD§¬½®ÈË\u0082\u008Cu({~oAN\u0012Y`%/67\u0017\u0003\u0012\u0013_ååõéÃÊÄÒÌ¶ì¼´Á\u009C\u0087\u0093\u0094w,|mO\u0008C_S!k3;\u000F\u0011\u000BU\u0008ëï±èþÔÌÓÉ£¹¸ûþ\u0091\u0084\u0096Úaf~c{KX\u0013N.h<#/\u0016\u0004\u0007\u0017ä§çû¼Â\u008AÒ×Û£í¶·\u008D\u008A\u009B×\u0091h-`sG\t\\^P l1?\r\u0007\u0018Z]ðã÷÷\u0080ÓÆÇÙ¦ê¼·\u00AD\u0083Í\u0094ÛakrskON_\u001B!!1%?\u0006\u0018\u0016\u0008ò¨àø½ÐÃ×Ð²ç¡¢²Ã\u0086\u0098\u0096e'lppL]\u0011LW#m74\u000C\u001D\u0015\u0019\n¥øüºÒÝÝÄÒ±¥¶ù\u0089\u0089Î\u0094Ügdv|\0EBZ_(d[", "");
-			// The user prompt is the text to correct, wrapped by two decoded pieces.
+			// The user prompt is the text to correct, wrapped by two decoded pieces. The text keeps
+			// its outer white space here, so the model sees the first line's own indentation.
 			string userPrompt = Decode("Üêîé\u0084ßÝ\u0099£¨¼§¹\u0080\u009EËò\n", "5\u001AÒfu=") + textToCorrect + Decode("N", "à2ÜT");
 			float temperature = 0.7f;
 			// Gpt4o maps to the OpenAI library's model constant; every other setting is resolved
 			// through AIClient.GetModelName.
 			string model = AISettings.Default.Model == WelreLio.Common.AIOptions.ModelKind.Gpt4o ? OpenAI.ObjectModels.Models.Gpt_4o : AIClient.GetModelName(AISettings.Default.Model);
 			// The stream runs on the thread pool, and the outer await means the handler finishes
-			// only after the last chunk has been read.
+			// only after the last chunk has been read and the closing white space has been queued.
 			await System.Threading.Tasks.Task.Run(new System.Func<System.Threading.Tasks.Task>(async () =>
 			{
 				// The enumerator gets a default token, so cancellation is only noticed between
@@ -131,18 +193,16 @@
 						{
 							string chunk = chunks.Current;
 							// Cancellation throws OperationCanceledException after a chunk arrives
-							// and before it is posted, so that chunk is dropped and the finally
-							// block still disposes the stream.
+							// and before it is posted, so that chunk is dropped, along with any
+							// white space held back, and the finally block still disposes the stream.
 							cancellationToken.ThrowIfCancellationRequested();
-							// Post queues the insertion without waiting for it. Because chunk is
-							// declared inside the loop, each callback captures its own value.
-							syncContext.Post(new System.Threading.SendOrPostCallback((object _) =>
-							{
-								bool inserted;
-								context.Pane.InsertText(chunk, out inserted, true);
-							}), (object)null);
+							PostInsertion(context, syncContext, edges.Fit(chunk));
 						}
 					}
+
+					// Reached only when the stream ends normally; white space still held back
+					// from the reply gives way to that of the original text.
+					PostInsertion(context, syncContext, edges.Close());
 				}
 				finally
 				{
@@ -155,5 +215,23 @@
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Post queues the insertion without waiting for it. Each call has its own text parameter,
+		/// so each callback captures its own value. Empty text is not posted.
+		/// </summary>
+		private static void PostInsertion(NoteActionContext context, System.Threading.SynchronizationContext syncContext, string text)
+		{
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			syncContext.Post(new System.Threading.SendOrPostCallback((object _) =>
+			{
+				bool inserted;
+				context.Pane.InsertText(text, out inserted, true);
+			}), (object)null);
+		}
 	}
 }
